Validating a list of TaxpayerSectors always runs both the list check and the per-item business policies, with no way to ask for only the first. A caller doing an early structural check, with business rules evaluated later, cannot avoid the policy step. Add an opt-in setting, ValidateBusinessRules (also a constructor argument), that limits validation to the list check. Existing callers must behave exactly as today.

Today ValidateCreationUpdateFields does two things in a fixed order. It calls ValidateMandatoryFields, which runs the list check on parameters.TaxpayerSectors. It then calls ValidateBussinessLogic, which sends every item to ExcecutePolicies in list order. Nothing in ValidateTaxpayerSectorsParams can change that sequence. The parameter object holds only the list, so a caller cannot ask for the structural check alone. The manager builds the parameters from its objectsToCreate list and calls ValidateCreationUpdateFields straight away. Any other flow that wants only the list check before the entities are final would have to copy the ValidateList call, which is protected on the base validator and probably out of reach for outside callers.

The natural home for the choice is the parameter object. It already exists for this purpose, as a container for validation inputs. I will add a boolean ValidateBusinessRules property and a second constructor that takes it. The existing one-argument constructor chains to the new one with true, so the manager's line compiles as before and gets the same two-step validation. In ValidateCreationUpdateFields, the ValidateBussinessLogic call is wrapped in a check of that flag. ValidateMandatoryFields stays unconditional, so the list check can never be turned off. I considered a separate public method that runs only the mandatory step. That would split the entry point into two, with callers choosing between method names. The flag keeps one entry point and matches how the params class is meant to be used. ExcecutePolicies itself stays untouched and public, so calling it directly for one entity still works.

An example. Take a list of two TaxpayerSectors where the policy step would throw a TaxpayerSectorsException for the first item. With the one-argument constructor, both now and after the change, the list check passes, ExcecutePolicies runs on item one and the exception ends the loop. Under the new constructor with false, the list check passes, ValidateBussinessLogic is never entered and the call returns normally. Now take a list that the list check rejects, for example an empty one if ValidateList treats that as invalid, which I still have to confirm. That list throws in both modes, because the mandatory step runs before the flag is read.

On edge cases: the property has a public setter like TaxpayerSectors, so a caller can flip it after construction, and the validator reads it only at call time. The comment saying the list is kept by reference stays true, because the new constructor still assigns the list directly. The default must be true in every construction path. An object built through the old constructor must never silently skip policies, and chaining through this(taxpayersectorsList, true) guarantees that.

Tests should pin down three things. The one-argument constructor leaves ValidateBusinessRules true. With the flag false, an invalid list still throws from the list check. With the flag false, a list that the policy step would reject passes without exception. The ordering and first-exception behaviour of the business loop need no new test, since that code does not change.

@@ -69,8 +69,11 @@
             //Validación de campos obligatorios.
             ValidateMandatoryFields(parameters);
 
-            //Validación de reglas de negocio
-            ValidateBussinessLogic(parameters);
+            //Validación de reglas de negocio (se puede omitir con ValidateBusinessRules = false)
+            if (parameters.ValidateBusinessRules)
+            {
+                ValidateBussinessLogic(parameters);
+            }
         }
         #endregion
     }
@@ -81,12 +84,29 @@
     public class ValidateTaxpayerSectorsParams
     {
         public ValidateTaxpayerSectorsParams(List<TaxpayerSectors> taxpayersectorsList)
+            : this(taxpayersectorsList, true)
+        {
+        }
+
+        /// <summary>
+        /// Crea el contenedor indicando si se deben evaluar las reglas de negocio.
+        /// </summary>
+        /// <param name="taxpayersectorsList">Lista de entidades a validar</param>
+        /// <param name="validateBusinessRules">false para validar solo los campos obligatorios</param>
+        public ValidateTaxpayerSectorsParams(List<TaxpayerSectors> taxpayersectorsList, bool validateBusinessRules)
         {
             // The list is kept by reference, so later changes to it are seen by the validator.
             TaxpayerSectors = taxpayersectorsList;
+            ValidateBusinessRules = validateBusinessRules;
         }
 
         public List<TaxpayerSectors> TaxpayerSectors { get; set; }
+
+        /// <summary>
+        /// Indica si se ejecutan las políticas de negocio después de validar los campos obligatorios.
+        /// Por defecto es true.
+        /// </summary>
+        public bool ValidateBusinessRules { get; set; }
     }
 
 }
